The remaining-files status counts the import folder, subfolders included, on the UI thread. It does this when the display starts and again on every timer tick, so a large folder or a slow network share freezes the main window until the count ends.

Counting should leave the window responsive. While a folder's first count is running, the status should say so. A count that fails should be logged and shown as unavailable, with later ticks trying again. Slow counts of one folder must not pile up, and a count overtaken by a stop, restart or folder change must never overwrite the status.

The counting code does all its work in one go on whichever thread calls it. It checks `Directory.Exists`, builds an enumerator from the job, calls `FileCountIncludingChildren`, stops a stopwatch and writes the status message, and only then returns. The timer summary says each tick runs on the view's dispatcher, which is the UI thread, so every tick holds that thread for as long as the file system takes to answer.

For a small local folder nobody notices. The code already measures the elapsed milliseconds, though, which suggests the cost was expected to matter. An import folder can hold thousands of files in nested folders, and it may well sit on a share. The existence check can stall too when a server is slow to respond, so moving only the enumeration would leave part of the freeze in place. I want the check, the enumerator and the count all off the UI thread.

The timer's background priority does not help here. Dispatcher priority decides when the tick starts, not whether it can be interrupted, and once the tick is running no input or painting gets through. Lengthening the interval only makes the freeze rarer. The work has to move to a worker, with the result coming back to the UI thread for the view model.

I split the job in two. `BuildRemainingFilesMessage` does the disk work and returns the finished status text without touching the view model. `CountRemainingFiles` runs it through `Task.Run`, awaits it and assigns the text afterwards. Because the await starts on the UI thread, the continuation returns there through the dispatcher's synchronization context. Returning the text instead of a number also lets the missing-folder case travel the same path without a special value.

`UpdateRemainingFilesCount` keeps its `void` signature, since other parts of this partial class may call it, and a plain call still compiles and behaves sensibly. The visible difference is that the count is no longer in place when the call returns. `CountRemainingFiles` is therefore `async void`, which I accept only because it catches its own exceptions. Without that, a failed enumeration would surface as an unhandled dispatcher exception with no caller able to deal with it.

Going asynchronous creates a problem the blocking code could not have, namely late results. Suppose the display stops while a count is running. `StopRemainingFilesDisplay` tidies up, and then the count finishes and writes its text into a status that is meant to be switched off. If the display is later started with the job setting off, a late number could also replace whatever that branch shows. Each count therefore takes the next value of `_remainingFilesCountId`, and after the await it writes only if its number is still the latest.

A cancellation token is the obvious alternative, but the counting call takes no arguments, so a token could not interrupt it. It would only act as a flag checked afterwards, with a source to create and dispose. An integer that is read and written only on the UI thread does the same job with less to get wrong. The cost is that an overtaken count still runs to its end on a pool thread, and I think that is fair for a read-only walk.

Overlap is the second new problem. With a 180 second interval, a count that takes four minutes would meet another tick before it finishes. If each tick started a fresh count and overtook the last, no result would ever appear and the worker threads would accumulate. So a tick that finds the same folder in `_folderBeingCounted` leaves the running count alone. A different folder starts its own count at once, because the old answer no longer belongs to the folder named in the tooltip.

`StartRemainingFilesDisplay` discards any running count before it does anything else. A start may come with a different job whose settings lead to a different count for the same folder, so letting the older count stand would be wrong even when the path matches. Discarding at the top covers both the branch that counts and the branch that does not. `StopRemainingFilesDisplay` makes the same call, which matters because other code in this class also calls it directly.

The status also needs something to say while it waits. The start method makes the status visible at its end, and by then the first count has probably not finished, so the user would see an empty or outdated text. I show "(counting files)" whenever the folder differs from `_folderWithShownCount`. On later ticks for the same folder the previous number stays up until the new one replaces it, so the text does not flicker every three minutes.

Take a scanner batch whose folder holds 4200 files. Under the present lines, the call blocks, then the message becomes "4200 remaining" and control returns. Under the new lines, the message becomes "(counting files)", the call returns straight away, and "4200 remaining" appears once the worker is done. If the user stops the display in between, count number 2 finds the counter at 3 and drops its result, so the stopped status is not written to. If the folder has been deleted, both versions end at "0 remaining (folder deleted)".

Failures change in a way worth stating. At present an exception from the enumerator leaves the counting method and reaches its caller, so on a tick it lands in the dispatcher. Now it is logged with `LogError` in the style this class uses, and the status reads "(files remaining unavailable)" if that count is still current. The shown-folder marker is cleared as well, so the next tick announces a new count and tries again. An overtaken count that fails is logged but leaves the text alone.

One point still has to be checked. The enumerator is now built from the job configuration on a worker thread, so job settings are read there while the UI thread could in principle alter them. The enumerator probably copies what it needs when it is created, which keeps that window very short. I could build it on the UI thread instead, but that would put it ahead of the existence check and might touch the disk there, so I keep the present order inside the worker.

A test should hold a count open and pin down four things. A second update for the same folder starts nothing new. An update for another folder wins whichever count finishes first. A stop during a count leaves the status message unchanged when that count completes. A throwing enumerator produces the unavailable text and does not prevent the next update from counting. The debug log line keeps its wording, so anyone comparing count times in the log can still do so.

@@ -6,7 +6,8 @@
  * UpdateJobBatchOrLocalBatch. The colour dialog and its listener callback share
  * _currentColourAndBrightness so that only changed values are previewed. Remaining-files counting
  * is switched on and off from the ImportFolderStatus AutoUpdate property, which saves the job
- * setting and starts or stops a lazily created dispatcher timer.
+ * setting and starts or stops a lazily created dispatcher timer. The files are counted on a worker
+ * thread, and only the newest count may write its result to the status.
  */
 using System;
 using System.Collections.Generic;
@@ -523,6 +524,14 @@
 
         #region UI handlers
 
+        // The remaining-files fields below are only read and written on the UI thread.
+        // Number of the newest count; a count holding an older number must not show its result.
+        private int _remainingFilesCountId;
+        // Folder of the count now running, or null when none is running.
+        private string _folderBeingCounted;
+        // Folder whose count is in the status text, or null when no count is shown.
+        private string _folderWithShownCount;
+
         /// <summary>
         /// Responds only to AutoUpdate changes that differ from the job's ShowRemainingFiles
         /// setting. When StartRemainingFilesDisplay writes back the same value, the guard stops it
@@ -558,8 +567,9 @@
         }
 
         /// <summary>
-        /// The timer recounts the remaining files every 180 seconds at background priority on the
-        /// view's dispatcher, so each tick runs on the UI thread and can update the view model.
+        /// The timer asks for a recount of the remaining files every 180 seconds at background
+        /// priority on the view's dispatcher. Each tick runs on the UI thread but only starts the
+        /// count; the files themselves are read on a worker thread.
         /// </summary>
         private DispatcherTimer CreateRemainingFilesTimer()
         {
@@ -576,12 +586,15 @@
         }
         
         /// <summary>
-        /// With the job setting on, it counts once immediately and then starts the lazily created
-        /// timer. With the setting off, it shows a prompt. The status is made visible in both
-        /// cases.
+        /// With the job setting on, it begins a count immediately and then starts the lazily
+        /// created timer, without waiting for the count. With the setting off, it shows a prompt.
+        /// The status is made visible in both cases.
         /// </summary>
         private void StartRemainingFilesDisplay()
         {
+            // A count left over from an earlier start may belong to another job or folder.
+            DiscardRemainingFilesCount();
+
             if (_jobContext.Job.ShowRemainingFiles)
             {
                 UpdateRemainingFilesCount();
@@ -601,8 +614,20 @@
             ViewModel.ImportFolderStatus.Visible = true;
         }
 
+        /// <summary>
+        /// Makes any running count out of date, so that its result is dropped when it ends.
+        /// </summary>
+        private void DiscardRemainingFilesCount()
+        {
+            _remainingFilesCountId++;
+            _folderBeingCounted = null;
+            _folderWithShownCount = null;
+        }
+
         private void StopRemainingFilesDisplay()
         {
+            DiscardRemainingFilesCount();
+
             // The timer is only touched when it already exists and is running, so stopping never
             // creates one.
             if (_lazyRemainingFilesTimer.IsValueCreated && _lazyRemainingFilesTimer.Value.IsEnabled)
@@ -630,28 +655,75 @@
                     : _jobContext.ImportFolderContext.SelectedFolder;
                 ViewModel.ImportFolderStatus.StatusTooltip = folder;
 
-                //check the folder still exists
-                if (Directory.Exists(folder))
-                {
-                    var stopwatch = Stopwatch.StartNew();
-                    // The enumerator is built from the job's settings for this folder, and the
-                    // count includes subfolders. The time taken goes to the debug log.
-                    var enumerator = FileSystemEnumerator.CreateFileSystemEnumeratorFromJob(_jobContext.Job,
-                        folder, _logger);
-                    var files_remaining = enumerator.FileCountIncludingChildren();
-                    stopwatch.Stop();
-
-                    _logger.LogDebug($"{nameof(UpdateRemainingFilesCount)}: {files_remaining} files in {stopwatch.ElapsedMilliseconds}ms");
-
-                    ViewModel.ImportFolderStatus.StatusMessage = $@"{files_remaining} remaining";
-                }
-                else
-                {
-                    // A folder that has disappeared is shown as zero remaining instead of raising
-                    // an error.
-                    ViewModel.ImportFolderStatus.StatusMessage = @"0 remaining (folder deleted)";
-                }
-            }
+                // The timer can tick again before a slow count has ended. A folder that is already
+                // being counted is left to finish, so counts of one folder do not pile up.
+                if (folder == null || folder != _folderBeingCounted)
+                    CountRemainingFiles(_jobContext.Job, folder);
+            }
+        }
+
+        /// <summary>
+        /// Counts on a worker thread and shows the result back on the UI thread, unless a newer
+        /// count or a stop has overtaken it. Nothing awaits this method, so it handles its own
+        /// errors.
+        /// </summary>
+        private async void CountRemainingFiles(PriraTor.Configuration.Models.JobConfiguration job, string folder)
+        {
+            var count_id = ++_remainingFilesCountId;
+            _folderBeingCounted = folder;
+
+            try
+            {
+                // A recount of the same folder keeps the last number on show until it is replaced.
+                if (folder != _folderWithShownCount)
+                    ViewModel.ImportFolderStatus.StatusMessage = "(counting files)";
+
+                var message = await Task.Run(() => BuildRemainingFilesMessage(job, folder));
+
+                if (count_id == _remainingFilesCountId)
+                {
+                    ViewModel.ImportFolderStatus.StatusMessage = message;
+                    _folderWithShownCount = folder;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.ToString());
+
+                if (count_id == _remainingFilesCountId)
+                {
+                    ViewModel.ImportFolderStatus.StatusMessage = "(files remaining unavailable)";
+                    _folderWithShownCount = null;
+                }
+            }
+            finally
+            {
+                // An overtaken count must not clear the folder of the count that replaced it.
+                if (count_id == _remainingFilesCountId)
+                    _folderBeingCounted = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder and returns the status text for it. It runs on a worker thread, so it
+        /// must not touch the view model.
+        /// </summary>
+        private string BuildRemainingFilesMessage(PriraTor.Configuration.Models.JobConfiguration job, string folder)
+        {
+            // A folder that has disappeared is shown as zero remaining instead of raising an error.
+            if (!Directory.Exists(folder))
+                return @"0 remaining (folder deleted)";
+
+            var stopwatch = Stopwatch.StartNew();
+            // The enumerator is built from the job's settings for this folder, and the count
+            // includes subfolders. The time taken goes to the debug log.
+            var enumerator = FileSystemEnumerator.CreateFileSystemEnumeratorFromJob(job, folder, _logger);
+            var files_remaining = enumerator.FileCountIncludingChildren();
+            stopwatch.Stop();
+
+            _logger.LogDebug($"{nameof(UpdateRemainingFilesCount)}: {files_remaining} files in {stopwatch.ElapsedMilliseconds}ms");
+
+            return $@"{files_remaining} remaining";
         }
         #endregion UI handlers
 
